Saving the structures grid tells the rest of the program about each change while later ones are still unwritten. If a user renames "Motor" to "Drive" and adds a new "Motor" in the same save, whoever reacts to the new node finds two structures called "Motor", in the tree and in the data-type list. That list also does not leave out structures whose rows are marked as deleted.

Make a grid save behave as one step: added and updated notifications should find the finished names, rows and tree. Keep the order of notifications, and stop offering deleted structures as data types.

The grid save runs three passes over the same EditorTableHelper: RemoveDefinitions, then AddDefinitions, then ModifyDefinitions. Each pass handles one row completely before it looks at the next. An added row is created, filled through WriteInObject and given a node by AddViewNode with its event flag set to true. A modified row is written, its node gets the new text, and OnAfterNodeUpdated fires at once. Row data, tree and notifications are interleaved, and that is the cause of the trouble.

Take a structure with ID 7 called "Motor". In one save the user renames it to "Drive" and adds a new row called "Motor". Today the add pass comes first, so the new row and node exist and the added notification fires while row 7 is still "Motor". A handler that asks for the data types at that moment gets two entries named "Motor", one of them with the value 65543. The rename only arrives in the next pass. With the new order, row 7 is already "Drive" when that notification fires, and so is the text of its node.

Swapping two names shows the same thing inside a single pass. With "Motor" and "Drive" exchanged, the first OnAfterNodeUpdated fires when both rows are called "Drive" and both nodes say so. The second write puts it right, but a handler that copied what it saw has no sure way to know that its copy was taken halfway. Under the new flow both rows and both node texts are in place before the first of the two notifications goes out.

The simplest idea would be to reorder the passes, with modifications before additions. That cures the first example and not the swap, and it changes the order in which notifications arrive. I prefer to separate writing from showing. All rows are written first, in today's order of deletions, additions and modifications. The tree and its events follow afterwards, and the events keep the sequence deleted, added, updated.

To carry the work from one half to the other I collect what was written in a small StructureChanges object: the nodes whose structures were deleted, the structure rows that were created, and the nodes to update together with their grid rows. ApplyChanges runs the row writes against such an object and then hands it to ShowChanges. SaveDefinitions is the entry point for the whole grid. AddDefinitions, RemoveDefinitions and both ModifyDefinition forms keep their signatures and go through the same route, so there is one way of bringing the tree up to date and not two.

Within ShowChanges the sequence matters. Renamed nodes get their texts, "Name" parameters and plug-in flags first, silently. Then each removed node raises OnBeforeNodeDeleted and leaves the tree. That event has to fire while its node is still there, so a deletion handler still sees a tree in motion; the new nodes are not in it yet. After that all new nodes go in without events, and only then do the added and updated notifications go out. Those two kinds therefore always find a complete tree.

Removing old nodes before inserting new ones is deliberate as well. If a row ID could ever be reused within one save, inserting first might put two nodes with the same key under the root. I don't expect that to happen, but keeping today's relative order costs nothing and avoids the question.

Failure needs care, because batching can make it worse. Today, if deleting the second of two structures throws, the first has already lost both its row and its node. With a plain two-phase version the first row would be gone while its node stayed in the tree. That is why ShowChanges runs in a finally block, and why each item is recorded only after its write has succeeded. The tree then follows exactly the rows that were finished, and the exception still reaches the caller. The one drawback is that a handler throwing during that finally block would hide the first exception. I accept that, since the alternative is a tree that disagrees with the table.

The data-type list has to change for the same reason. GetDataTypesEnumeration walks every row of the table and never looks at its state, so a row in Deleted state that is still in the collection is listed like any other. If "Pump" is deleted and its row is still held as Deleted, the list today contains "Pump"; with a filter on State it does not. The sorting by name and the offset of 65536 for non-negative IDs stay as they are.

There is a smaller flaw next to it in DeleteStructure. It clears the cached list first and then waits for DeleteRowAsync. Anything that asks for the list while the delete is running rebuilds it with the structure still present, and nothing in that method clears it again. Clearing afterwards closes that gap. I put it in a finally block because the present order also clears the cache when the delete fails, and I don't want to lose that.

The structure-member side takes its enumeration values from this list, in the variant with the bit type. It keeps calling the same method and receives the same collection type; the only difference is that deleted structures are absent. A member that still refers to a deleted structure would then hold a value with no matching entry. How its grid shows such a value still has to be checked, but offering a deleted structure for selection is clearly the worse of the two.

Deleting a single node keeps its own path, because it has a withEvent flag that the grid save does not need. RemoveStructure still deletes the row, then optionally raises the event, then removes the node and returns true. I only pull the node part out into RemoveNode, so that ShowChanges can use it for nodes whose rows are already gone. A modified row without a node under the parent still has its values written and raises no event, and a null modified row is still ignored.

The node lookup for modified rows now happens while the deleted structures still have their nodes under the parent. A row that is modified is not also deleted, so it should find the same node as before. What I would check by hand is whether any handler of the deleted event relies on the new rows not existing yet. That seems unlikely, but it is a visible change in timing for deletions, as is the fact that the modified rows and the other deletions are already written by then.

Tests should observe state from inside the handlers. For the rename plus add, the added handler should find exactly one "Motor" and one "Drive", in the data-type list and among the node texts. For the swap, both updated handlers should see both final names. A mixed save should raise deleted, added and updated in that order. A delete that fails on the second structure should leave the first one without a node and pass the exception on. A last case deletes a structure and asks for the data types in both variants, expecting its name in neither.

@@ -4,10 +4,11 @@
  * adapter: each base override forwards to the nested GroupDefinitionHelper, which turns rows into
  * tree nodes and grid rows and writes grid edits back into rows. Each tree node keeps its row in a
  * "ModelDefinition" DB parameter, and edited grid rows are read back through a "ModelDefinition"
- * value, which is how an edit finds its row again. Saving a grid applies deletions, then
- * additions, then modifications, and only then accepts the table's changes. A cached data-type
- * list, made of built-in VT types plus one entry per structure, is cleared whenever a structure is
- * added, renamed or deleted.
+ * value, which is how an edit finds its row again. Saving a grid writes all rows first, deletions,
+ * then additions, then modifications; only then do the tree nodes and their events follow, and the
+ * table's changes are accepted last. A cached data-type list, made of built-in VT types plus one
+ * entry per structure that is not deleted, is cleared whenever a structure is added, renamed or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,10 @@
         {
             this.dataAccessSystemHelper.DataAccessSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
 
-            //DeleteDefinitions
+            // Deletions, additions and modifications go in together, so that handlers of the added
+            // and updated events never see a half-saved grid.
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
-            // The three passes read the deleted, added and modified rows of the same
-            // EditorTableHelper, in that order.
-            this.definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
-
-            //CreateNewDefinitions
-            this.definitionHelper.AddDefinitions(viewNode, editorTableHelper);
-
-            //ModifyDefinitions
-            this.definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
+            this.definitionHelper.SaveDefinitions(viewNode, editorTableHelper);
 
             editorTable.AcceptChanges();
             return;
@@ -241,13 +235,18 @@
 
             internal override void AddDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
             {
-                // Each added grid row gets a new table row, its grid values copied in, and a tree
-                // node with an OnAfterNodeAdded event.
+                ApplyChanges(viewNodeParent, changes => WriteAddedRows(editorTableHelper, changes));
+            }
+
+            private void WriteAddedRows(EditorTableHelper editorTableHelper, StructureChanges changes)
+            {
+                // Each added grid row gets a new table row with its grid values copied in; the tree
+                // node follows in ShowChanges.
                 foreach (DataRowInfo addedRow in editorTableHelper.AddedRows)
                 {
                     Row<TpdbStructDefsColumns> structureNew = CreateNewStructure(addedRow.DataRow, addedRow.Name);
                     WriteInObject(structureNew, addedRow, null);
-                    AddViewNode(viewNodeParent, structureNew, true);
+                    changes.AddedStructures.Add(structureNew);
                 }
             }
 
@@ -280,14 +279,19 @@
 
             internal override void RemoveDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
             {
+                ApplyChanges(viewNodeParent, changes => WriteDeletedRows(viewNodeParent, editorTableHelper, changes));
+            }
+
+            private void WriteDeletedRows(Node viewNodeParent, EditorTableHelper editorTableHelper, StructureChanges changes)
+            {
                 // Maps each deleted grid row to its structure row and the tree node under the
                 // given parent.
                 Dictionary<Row<TpdbStructDefsColumns>, Node> definitionToNodeList = this.definitionViewNodeHelper.GetDefinitionToNodeList(viewNodeParent, editorTableHelper.DeletedRows);
                 foreach (Row<TpdbStructDefsColumns> structureDelete in definitionToNodeList.Keys)
                 {
-                    // Deletes the row, raises OnBeforeNodeDeleted and removes the node for each
-                    // pair.
-                    RemoveStructure(definitionToNodeList[structureDelete], structureDelete, true);
+                    // Only the row goes here; ShowChanges raises the event and removes the node.
+                    DeleteStructure(structureDelete);
+                    changes.RemovedNodes.Add(definitionToNodeList[structureDelete]);
                 }
             }
 
@@ -301,17 +305,22 @@
 
             internal override void ModifyDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
             {
+                ApplyChanges(viewNodeParent, changes => WriteModifiedRows(viewNodeParent, editorTableHelper, changes));
+            }
+
+            private void WriteModifiedRows(Node viewNodeParent, EditorTableHelper editorTableHelper, StructureChanges changes)
+            {
                 // ConvertAll only widens each modified row to DataRowInfo so it can be used for
                 // the row-to-node lookup.
                 Dictionary<Row<TpdbStructDefsColumns>, Node> definitionNodeList = this.definitionViewNodeHelper.GetDefinitionToNodeList(viewNodeParent, editorTableHelper.ModifiedRows.ConvertAll<DataRowInfo>(x => x));
                 foreach (DataRowInfoModified modifiedRow in editorTableHelper.ModifiedRows)
                 {
-                    // A null modified row gives a null structure, and ModifyDefinition then does
+                    // A null modified row gives a null structure, and WriteModifiedRow then does
                     // nothing.
                     Row<TpdbStructDefsColumns> structureUpdated = (Row<TpdbStructDefsColumns>)modifiedRow?.DataRow["ModelDefinition"];
                     // When the row has no node under the parent, null is passed, so only the table
                     // row is updated and no node changes or event follow.
-                    ModifyDefinition(modifiedRow, structureUpdated, (structureUpdated != null) && definitionNodeList.ContainsKey(structureUpdated) ? definitionNodeList[structureUpdated] : null);
+                    WriteModifiedRow(modifiedRow, structureUpdated, (structureUpdated != null) && definitionNodeList.ContainsKey(structureUpdated) ? definitionNodeList[structureUpdated] : null, changes);
                 }
             }
 
@@ -320,7 +329,8 @@
                 Row<TpdbStructDefsColumns> structureUpdated = (Row<TpdbStructDefsColumns>)dataRowInfoModified?.DataRow["ModelDefinition"];
                 // Finds the node for the row among the parent's children, so the node's text can
                 // follow a rename.
-                ModifyDefinition(dataRowInfoModified, structureUpdated, this.definitionViewNodeHelper.FindViewNode(viewNodeParent, structureUpdated));
+                Node nodeUpdated = this.definitionViewNodeHelper.FindViewNode(viewNodeParent, structureUpdated);
+                ApplyChanges(viewNodeParent, changes => WriteModifiedRow(dataRowInfoModified, structureUpdated, nodeUpdated, changes));
             }
 
             /// <summary>
@@ -511,8 +521,9 @@
                     this.dataTypesEnumerationWidthVTBit = new EnumerationValueCollection();
                     this.dataTypesEnumerationWidthVTBit.AddRange(VTTypeHelper.GetVTTypeEnumeration(true));
 
-                    // Structures are appended after the VT types, sorted by name.
-                    foreach (Row<TpdbStructDefsColumns> structureDef in this.tpdbStructDefsAll.Rows.ToList().OrderBy(x => x[TpdbStructDefsColumns.Name]))
+                    // Structures are appended after the VT types, sorted by name. Rows in Deleted
+                    // state are left out, so a removed structure is no longer offered as a type.
+                    foreach (Row<TpdbStructDefsColumns> structureDef in this.tpdbStructDefsAll.Rows.ToList().Where(x => x.State != RowState.Deleted).OrderBy(x => x[TpdbStructDefsColumns.Name]))
                     {
                         // Negative IDs are kept; others are offset by 65536, so ID 5 becomes 65541
                         // and ID -3 stays -3.
@@ -543,10 +554,51 @@
             }
 
             /// <summary>
-            /// Writes the grid values into the row, then, when a node is given, updates its text,
-            /// its "Name" parameter and plug-in flags, and raises OnAfterNodeUpdated.
-            /// </summary>
-            private void ModifyDefinition(DataRowInfoModified dataRowInfoModified, Row<TpdbStructDefsColumns> structure, Node nodeUpdated)
+            /// Structure rows already written whose tree nodes and events are still to follow.
+            /// </summary>
+            private class StructureChanges
+            {
+                internal readonly List<Node> RemovedNodes = new List<Node>();
+                internal readonly List<Row<TpdbStructDefsColumns>> AddedStructures = new List<Row<TpdbStructDefsColumns>>();
+                internal readonly List<KeyValuePair<Node, DataRowInfoModified>> UpdatedNodes = new List<KeyValuePair<Node, DataRowInfoModified>>();
+            }
+
+            /// <summary>
+            /// Saves a whole grid as one step: every row is written before the tree changes or any
+            /// event is raised.
+            /// </summary>
+            internal void SaveDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
+            {
+                ApplyChanges(viewNodeParent, changes =>
+                {
+                    WriteDeletedRows(viewNodeParent, editorTableHelper, changes);
+                    WriteAddedRows(editorTableHelper, changes);
+                    WriteModifiedRows(viewNodeParent, editorTableHelper, changes);
+                });
+            }
+
+            /// <summary>
+            /// Runs the row writes and then updates the tree. When a write throws, the tree still
+            /// follows the rows that were finished before it.
+            /// </summary>
+            private void ApplyChanges(Node viewNodeParent, Action<StructureChanges> writeRows)
+            {
+                StructureChanges changes = new StructureChanges();
+                try
+                {
+                    writeRows(changes);
+                }
+                finally
+                {
+                    ShowChanges(viewNodeParent, changes);
+                }
+            }
+
+            /// <summary>
+            /// Writes the grid values into the row and, when a node is given, records the node for
+            /// ShowChanges.
+            /// </summary>
+            private void WriteModifiedRow(DataRowInfoModified dataRowInfoModified, Row<TpdbStructDefsColumns> structure, Node nodeUpdated, StructureChanges changes)
             {
                 if (structure != null)
                 {
@@ -556,14 +608,52 @@
 
                     if (nodeUpdated != null)
                     {
-                        nodeUpdated.Text = (string)structure[TpdbStructDefsColumns.Name];
-                        // This key must equal the "Name" parameter added in CreateNewViewNode.
-                        nodeUpdated.DBParameters[TpdbStructDefsColumns.Name.ToString()].Value = (string)structure[TpdbStructDefsColumns.Name];
-
-                        this.dataAccessSystemHelper.DataAccessSystem.ProjectEngine.PlugInHelper.UpdatePlugInFlagsInNodeParameters(nodeUpdated, dataRowInfoModified.DataRow);
-                        this.dataAccessSystemHelper.DataAccessSystem.OnAfterNodeUpdated(new NodeEventArgs(SystemTypes.Structure, nodeUpdated.Key));
+                        changes.UpdatedNodes.Add(new KeyValuePair<Node, DataRowInfoModified>(nodeUpdated, dataRowInfoModified));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Brings the tree in line with the written rows. Events come in the order deleted,
+            /// added, updated; the added and updated ones find the finished tree.
+            /// </summary>
+            private void ShowChanges(Node viewNodeParent, StructureChanges changes)
+            {
+                foreach (KeyValuePair<Node, DataRowInfoModified> update in changes.UpdatedNodes)
+                {
+                    UpdateNode(update.Key, update.Value);
+                }
+
+                // Old nodes leave before new ones come in.
+                foreach (Node nodeRemoved in changes.RemovedNodes)
+                {
+                    RemoveNode(nodeRemoved, true);
+                }
+
+                // All new nodes are in the tree before the first of their events.
+                List<Node> nodesAdded = changes.AddedStructures.ConvertAll(x => AddViewNode(viewNodeParent, x, false));
+                foreach (Node nodeAdded in nodesAdded)
+                {
+                    this.dataAccessSystemHelper.DataAccessSystem.OnAfterNodeAdded(new NodeEventArgs(nodeAdded.SystemType, nodeAdded.Key));
+                }
+
+                foreach (KeyValuePair<Node, DataRowInfoModified> update in changes.UpdatedNodes)
+                {
+                    this.dataAccessSystemHelper.DataAccessSystem.OnAfterNodeUpdated(new NodeEventArgs(SystemTypes.Structure, update.Key.Key));
+                }
+            }
+
+            /// <summary>
+            /// Updates the node's text, its "Name" parameter and plug-in flags; raises no event.
+            /// </summary>
+            private void UpdateNode(Node nodeUpdated, DataRowInfoModified dataRowInfoModified)
+            {
+                Row<TpdbStructDefsColumns> structure = (Row<TpdbStructDefsColumns>)dataRowInfoModified.DataRow["ModelDefinition"];
+                nodeUpdated.Text = (string)structure[TpdbStructDefsColumns.Name];
+                // This key must equal the "Name" parameter added in CreateNewViewNode.
+                nodeUpdated.DBParameters[TpdbStructDefsColumns.Name.ToString()].Value = (string)structure[TpdbStructDefsColumns.Name];
+
+                this.dataAccessSystemHelper.DataAccessSystem.ProjectEngine.PlugInHelper.UpdatePlugInFlagsInNodeParameters(nodeUpdated, dataRowInfoModified.DataRow);
             }
 
 
@@ -589,14 +679,22 @@
             private bool RemoveStructure(Node viewNodeDelete, Row<TpdbStructDefsColumns> structureDelete, bool withEvent)
             {
                 DeleteStructure(structureDelete);
-
+                RemoveNode(viewNodeDelete, withEvent);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the node out of the tree, raising OnBeforeNodeDeleted first when withEvent is
+            /// true.
+            /// </summary>
+            private void RemoveNode(Node viewNodeDelete, bool withEvent)
+            {
                 if (withEvent)
                 {
                     this.dataAccessSystemHelper.DataAccessSystem.OnBeforeNodeDeleted(new NodeEventArgs(SystemTypes.Structure, viewNodeDelete.Key));
                 }
 
                 this.dataAccessSystemHelper.DataAccessSystem.SystemRoot.RemoveSubNode(viewNodeDelete);
-                return true;
             }
 
             /// <summary>
@@ -631,12 +729,19 @@
 
             /// <summary>
             /// Waits until DeleteRowAsync has finished, so an exception from it reaches the caller.
-            /// The cache is cleared before the delete.
+            /// The cache is cleared after the delete, even a failed one, so that a list built while
+            /// the delete runs is not kept.
             /// </summary>
             private void DeleteStructure(Row<TpdbStructDefsColumns> structureToDelete)
             {
-                this.SetDataTypesEnumerationDirty();
-                this.tpdbStructDefsAll.DeleteRowAsync(structureToDelete).GetAwaiter().GetResult();
+                try
+                {
+                    this.tpdbStructDefsAll.DeleteRowAsync(structureToDelete).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    this.SetDataTypesEnumerationDirty();
+                }
             }
 
             /// <summary>
